When the extension dialog refuses OK because the XML does not parse, the user gets only an error icon whose tooltip holds the parser's message. That message counts lines and positions in the data wrapped in an extra root element, and on the first line those positions run ahead of what the user typed, so it does not point at the right spot. A refused duplicate also leaves focus on the OK button. When OK is refused, the dialog should put the cursor on the problem: the place in the XML where parsing failed, or the point field for a duplicate.

Today button_OK_Click trims both text boxes and test-parses the data by loading it as the children of a wrapping root element. If that throws an XmlException, the handler puts ex.Message on textBox_Data through the error provider, sets isOKToClose to false so FormClosing cancels the close, and returns. For a duplicate point and data pair, it sets an error on textBox_Point and refuses the close in the same way. In both cases focus stays on the OK button. The user has to hover the icon, read the message and then find the spot alone.

Finding the spot alone is harder than it should be. The parser reports line and position for the document it was given, and that document begins with the wrapping start tag. On the first line every position is shifted by that tag's length. The text is also trimmed before parsing, so leading blank lines or spaces in the box shift the line count and the first column as well. The XML data of an extension is usually short, but it is multi-line, and a mismatched tag in the middle of it is the common mistake.

I want the dialog to do the mapping itself and move the caret there. XmlException already carries LineNumber and LinePosition, and the wrapping is fully known inside this class, so the inverse is plain arithmetic. To keep the wrapper and its inverse from drifting apart, I pull the start and end tags into two private constants and build the string passed to LoadXml from them. The mapping then subtracts the start tag's length instead of a bare 11.

The mapping lives in a small static helper that takes the trimmed data and the reported line and position. It walks forward by '\n' to the start of the reported line. It turns the 1-based position into a 0-based column, removes the start tag's length when the line is the first, and adds the column to the line start. Line breaks are counted only by '\n', so a "\r\n" pair from the multi-line text box still ends one line, and the column begins right after it. The result is capped at the data's length and is never placed before the line's start.

A second helper, called from the catch block, works on the box itself. It adds back the leading whitespace the trim removed, which is the full text length minus the length after TrimStart. It focuses textBox_Data before doing so, then selects one character at that index (or puts only the caret there when the index is at the end), and calls ScrollToCaret so a long value scrolls to the spot. If the exception has no line information, meaning LineNumber is 0 or less, it only focuses the box.

I could instead rewrite the message so its line and position refer to the typed text. That would change what the error provider shows, there is no resource string for such a message, and the existing test already checks refusal texts. So the tooltip text stays exactly as it is now, and only focus and selection are new. I also prefer using the parser's own coordinates over re-scanning the data for unbalanced tags. The parser already found the fault, and a second parser of my own would disagree with it sooner or later.

For the duplicate refusal the fault is the point or data pair as a whole, and the error icon already sits on textBox_Point. There I focus textBox_Point and select all of it so the user can change it at once. The comparison loop, the item != this.extenData exclusion, and the message stay unchanged. Both refusals still set isOKToClose to false and return before extenData is created or written, so add mode still leaves extenData null after a refused OK. The caller that reads dialog.extenData sees nothing different.

Some edge cases. Errors found at the end of the input, such as a start tag that is never closed, are reported where the parser meets the closing root tag. That lies past the user's data, so the cap puts the caret at the end of the data, which is a sensible place to start looking. If the reported line is beyond the data's last line, the walk runs out of '\n' characters and the helper also returns the data's length. A reported column on the first line that falls inside the wrapper tag is clamped to 0. Because the helper takes the trimmed data, trailing whitespace in the box never becomes part of the target range.

Two worked examples. Suppose the box holds exactly the typed XML and the parser reports line 1, position 15. Today the user reads "position 15" and counts to the fifteenth character, which is wrong. With the new lines the column is 14, minus the start tag's 11 characters, giving index 3, the fourth character of the data, which is where the parser actually was. Now suppose the box begins with one blank line ("\r\n") and the parser reports line 2, position 5. The trimmed data starts at the former second line, so the reported line 2 is the data's second line. The walk finds the first '\n' in the data and moves just past it, adds column 4, and then adds the 2 leading characters back when selecting in the box.

The class summary promises only refusal, so I add a sentence saying that a refused value puts the cursor on the field at fault. Nothing else in the file's contract moves. The constructors, the public extenData field, the FormClosing handling and the enabling rule in textBox_TextChanged stay as they are. errorProvider.Clear in the text-changed handler still removes the icon as soon as the user starts fixing the value.

A test should pin the mapping directly through the offset helper. Line 1 with position 12 must map to 0, the first character of the data. A position on line 2 must not be shifted by the tag. A line past the end must map to the data's length. In the dialog itself, OK with "<a><b></a>" in the data box should leave focus on textBox_Data with the selection inside the data. OK with a duplicate should leave textBox_Point focused and fully selected, while the refusal text that the existing test checks stays "The extension is in the list already.".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Adds or edits an extension: the extension point it extends and its XML. An extension with the same point
-    /// and XML as one in the list is refused, and so is XML that doesn't parse.
+    /// and XML as one in the list is refused, and so is XML that doesn't parse. A refused value puts the cursor on
+    /// the field at fault: the place in the XML where parsing failed, or the point for a duplicate.
     /// </summary>
     public partial class ExtensionDialog : Form
     {
@@ -22,6 +23,13 @@
         /// Set false by button_OK_Click on a refused value, so FormClosing cancels the close.
         /// </summary>
         private bool isOKToClose = true;
+
+        /// <summary>
+        /// The element wrapped around the data to check that it parses; its start tag shifts the parser's
+        /// positions on the first line.
+        /// </summary>
+        private const string ExtensionRootStart = "<Extension>";
+        private const string ExtensionRootEnd = "</Extension>";
 
         public ExtensionDialog(IList<ExtensionDataWrapper> extensionsList)
         {
@@ -65,11 +73,12 @@
             string data = textBox_Data.Text.Trim();
             try
             {
-                new XmlDocument().LoadXml("<Extension>" + data + "</Extension>");
+                new XmlDocument().LoadXml(ExtensionRootStart + data + ExtensionRootEnd);
             }
             catch (XmlException ex)
             {
                 errorProvider.SetError(textBox_Data, ex.Message);
+                SelectXmlError(ex);
                 isOKToClose = false;
                 return;
             }
@@ -80,6 +89,8 @@
                     && string.Compare(item.Data, data, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     errorProvider.SetError(textBox_Point, Resources.STRING_ERROR_EXTENSION_DIALOG_INTHELIST);
+                    textBox_Point.Focus();
+                    textBox_Point.SelectAll();
                     isOKToClose = false;
                     return;
                 }
@@ -93,6 +104,51 @@
             extenData.Data = data;
         }
 
+        /// <summary>
+        /// Puts the caret of the data box at the place the XML parser stopped, so a refused value can be fixed
+        /// without hunting for it.
+        /// </summary>
+        private void SelectXmlError(XmlException ex)
+        {
+            string text = textBox_Data.Text;
+            textBox_Data.Focus();
+            if (ex.LineNumber <= 0)
+            {
+                return;
+            }
+
+            int leading = text.Length - text.TrimStart().Length;
+            string data = text.Trim();
+            int offset = GetDataOffset(data, ex.LineNumber, ex.LinePosition);
+            textBox_Data.Select(leading + offset, offset < data.Length ? 1 : 0);
+            textBox_Data.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Maps a 1-based line and position reported for the wrapped document to an index in the trimmed data.
+        /// Positions past the data, such as a missing end tag found at the closing root, land at its end.
+        /// </summary>
+        private static int GetDataOffset(string data, int lineNumber, int linePosition)
+        {
+            int index = 0;
+            for (int line = 1; line < lineNumber; line++)
+            {
+                int next = data.IndexOf('\n', index);
+                if (next < 0)
+                {
+                    return data.Length;
+                }
+                index = next + 1;
+            }
+
+            int column = linePosition - 1;
+            if (lineNumber == 1)
+            {
+                column -= ExtensionRootStart.Length;
+            }
+            return Math.Min(index + Math.Max(column, 0), data.Length);
+        }
+
         private void ExtensionDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = !isOKToClose;
